Rotating lights should stay with the main vehicle when it changes. Today the id sent to the other clients is fixed the first time it is read, so they never learn of a new main vehicle. A client that receives an id before that object exists locally fails once, then ignores every repeat, so its lights never attach. We want remote clients to follow the current main vehicle and to catch up once its model appears. Lights with no container on the new model should return to where they started, and surplus containers should be ignored.

The trouble starts with one field doing two jobs. In NetUpdate, lastId is filled from the main vehicle's NetworkIdentity only while it is still NetworkInstanceId.Invalid, and after that the same value goes to CmdSendParent on every update. In SetParentship the same field means the last id that was handled on the receiving side. Neither job is done well, and each can disturb the other.

The sending side first. Suppose the main vehicle's model has netId 7 when NetUpdate first gets past its ready check. lastId becomes 7 and 7 is sent. If the main vehicle is later one whose model has netId 12, the test against Invalid is false, so 7 is sent again, and again on every update after that. No receiver can find out about 12. If the id is read from vehicleService.MainVehicle each time, the first updates still send 7 and the later ones send 12.

I could keep a cache and compare it with the current vehicle, but finding out whether the cache is stale takes the very lookup the cache is meant to save. Reading the id directly is simpler and leaves nothing to go out of date. The command keeps its name, its argument and its habit of being sent on every update once the vehicle is ready. That matters because an existing test looks for CmdSendParent in the log with the model's netId, and that text should still be there.

The receiving side has its own fault. SetParentship stores the id in lastId before it looks anything up. ClientScene.FindLocalObject returns null when the object has not spawned on this client, and SetParentRotaryLights calls GetComponent on that null straight away. So the first relay of 12 to a client that does not have the model yet throws. The second relay of 12 finds id equal to lastId and returns, even if the model has arrived in the meantime. One early message therefore leaves the lights unattached for as long as that id is current.

The repeated sending already gives me a retry, provided the id is recorded only after it has been applied. I would call the field appliedId, since that is then its only meaning, and leave SetParentship early when the lookup yields nothing. With the same input, the first relay of 12 leaves appliedId at 7, or at Invalid on a fresh client, and the next relay tries again. Once the object is found the lights move, appliedId becomes 12, and later repeats are ignored as before. A coroutine or a pending queue would only rebuild what the relay provides.

Splitting the roles also helps when authority moves. At present a client that has been sending 7 holds 7 in lastId, so if it loses authority and then receives 7 from the new owner, it treats the id as already handled although it has never attached anything through SetParentship. In the other direction, a client that applied 7 and then gains authority sends 7 because the field is no longer Invalid. With sending independent of the field, neither carry-over can happen.

Once the vehicle can really change, the pairing loop needs more care. It runs over the containers of the new model and never touches a light whose index is beyond their count. With four lights, a first model with four containers and a second with two, lights 0 and 1 would move while 2 and 3 stayed on the first model. If the second model has no SelectionRotatingLightContainerDescriptor at all, the whole block is skipped and all four remain behind. That hardly shows while the vehicle never changes, but it would be plainly wrong after a swap.

Those lights need somewhere to go, and the sensible place is where they were before this behaviour moved them. So I want NetStart to note each light's transform, parent, local position and local rotation. Dropping them at the scene root would leave them floating, and leaving them under the old model ties them to a vehicle that is no longer the main one. In the example, lights 2 and 3 go back to their recorded parent and pose, while 0 and 1 are snapped to their containers with zero offset and identity rotation, as now.

Running the loop over the lights instead of the containers also settles the opposite mismatch. With two lights and three containers, the present loop places both lights and then reads RotatingLights[2], which is out of range. Bounded by the recorded lights, it stops after index 1 and the third container stays empty. That exception would be worse with the new bookkeeping, because the id would never be marked as applied and the failure would come back with every relay.

There is an ordering question too. If a relay arrives before NetStart has run, there are no recorded places yet. The present code skips the lights in that state but still remembers the id, which loses it. I prefer to treat it like a missing object: do nothing, record nothing and wait for the next relay. The branch for an invalid id keeps detaching this object to the scene root; I see no reason to widen it here.

One limit remains. A light parented under a vehicle model is destroyed with that model, so if the old model is destroyed before the new id is applied, there is nothing left to move. The loop should step over such a light so that the surviving ones are still placed. I compare the Transform with null directly there, because Unity's own operator is what recognises a destroyed object. Whether old models are removed before the swap reaches clients still has to be checked.

Tests should pin down the transitions. After a main vehicle change, the command should carry the new netId. A relay for an object that has not spawned should neither throw nor be remembered, and the same id should attach the lights once the object exists. A swap from four containers to two should leave the last two of four lights at their starting parent and pose, and a model with more containers than lights should attach them all without an exception.

@@ -2,9 +2,9 @@
  * Attaches a vehicle's rotating lights to the light containers on the main vehicle's model across
  * the network. Once the main vehicle is ready, each net update sends the network id of its Model3D
  * to the server, which relays it to all clients. Clients without authority then look up that
- * object and reparent each rotating light under its matching container. The field lastId is shared
- * by NetUpdate and SetParentship: it caches the id to send and also records the last id that was
- * applied.
+ * object and reparent each rotating light under its matching container. When the main vehicle
+ * changes, the lights move to the new model; a light without a container there goes back to the
+ * place it had at NetStart.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -13,12 +13,20 @@
 
 public class AttachRotaryLightSync : NetAuthorityBehaviour
 {
+    private struct LightHome
+    {
+        public Transform Light;
+        public Transform Parent;
+        public Vector3 LocalPosition;
+        public Quaternion LocalRotation;
+    }
+
     /// <summary>
-    /// Also used to detect repeats. SetParentship ignores any id equal to this one, so a relayed id
-    /// does not reparent again once it has been applied.
+    /// Last id applied on this client. SetParentship ignores any id equal to this one. It is written
+    /// only after the id has been applied, so an id whose object is still missing is tried again.
     /// </summary>
-    private NetworkInstanceId lastId = NetworkInstanceId.Invalid;
-    private VehicleLightsDescriptor _lightsDescriptor;
+    private NetworkInstanceId appliedId = NetworkInstanceId.Invalid;
+    private LightHome[] _lightHomes;
     [Inject] private IVehicleService vehicleService;
 
     protected override bool ShouldAddBehaviour()
@@ -37,7 +45,22 @@
     protected override void NetStart()
     {
         base.NetStart();
-        _lightsDescriptor = GetComponent<VehicleLightsDescriptor>();
+        VehicleLightsDescriptor lightsDescriptor = GetComponent<VehicleLightsDescriptor>();
+        if (ObjectUtil.IsNull(lightsDescriptor))
+            return;
+
+        _lightHomes = new LightHome[lightsDescriptor.RotatingLights.Length];
+        for(int i = 0 ; i < _lightHomes.Length ; i++)
+        {
+            Transform light = lightsDescriptor.RotatingLights[i].transform;
+            _lightHomes[i] = new LightHome
+            {
+                Light = light,
+                Parent = light.parent,
+                LocalPosition = light.localPosition,
+                LocalRotation = light.localRotation
+            };
+        }
     }
 
     protected override void NetUpdate()
@@ -47,11 +70,8 @@
             return;
         }
 
-        if(lastId == NetworkInstanceId.Invalid)
-        {
-            lastId = vehicleService.MainVehicle.Model3D.GetComponent<NetworkIdentity>().netId;
-        }
-        CmdSendParent(lastId);
+        // Read on every update, so that the other clients follow a change of main vehicle.
+        CmdSendParent(vehicleService.MainVehicle.Model3D.GetComponent<NetworkIdentity>().netId);
     }
 
     [Command(channel = 5)]
@@ -71,35 +91,44 @@
 
     void SetParentship(NetworkInstanceId id)
     {
-        if (id == lastId)
+        // Before NetStart has recorded the lights, the id is left for a later relay.
+        if (id == appliedId || _lightHomes == null)
             return;
 
-        lastId = id;
         // An invalid id detaches this object to the scene root instead of looking up a parent.
-        if (lastId == NetworkInstanceId.Invalid)
+        if (id == NetworkInstanceId.Invalid)
         {
             transform.parent = null;
         }
         else
         {
-            GameObject go = ClientScene.FindLocalObject(lastId);
+            GameObject go = ClientScene.FindLocalObject(id);
+            // Not spawned on this client yet: the next relay tries again.
+            if (ObjectUtil.IsNull(go))
+                return;
+
             SetParentRotaryLights(go);
         }
+        appliedId = id;
     }
 
     void SetParentRotaryLights(GameObject localSceneObject)
     {
         SelectionRotatingLightContainerDescriptor selectVehicleRotatingLight = localSceneObject.GetComponent<SelectionRotatingLightContainerDescriptor>();
-        if (ObjectUtil.IsNotNull(selectVehicleRotatingLight) && ObjectUtil.IsNotNull(_lightsDescriptor))
+        int containerCount = ObjectUtil.IsNotNull(selectVehicleRotatingLight) ? selectVehicleRotatingLight.selectionRotatingLightContainers.Count : 0;
+        // Pairs light i with container i. Each light is snapped onto its container with zero
+        // local offset and identity rotation. A light without a container goes back home.
+        for(int i = 0 ; i < _lightHomes.Length ; i++)
         {
-            // Pairs light i with container i. Each light is snapped onto its container with zero
-            // local offset and identity rotation.
-            for(int i = 0 ; i < selectVehicleRotatingLight.selectionRotatingLightContainers.Count ; i++)
-            {
-                _lightsDescriptor.RotatingLights[i].transform.SetParent(selectVehicleRotatingLight.selectionRotatingLightContainers[i]);
-                _lightsDescriptor.RotatingLights[i].transform.localPosition = Vector3.zero;
-                _lightsDescriptor.RotatingLights[i].transform.localRotation = Quaternion.identity;
-            }
+            LightHome home = _lightHomes[i];
+            // A light is destroyed together with the vehicle model it was attached to.
+            if (home.Light == null)
+                continue;
+
+            bool hasContainer = i < containerCount;
+            home.Light.SetParent(hasContainer ? selectVehicleRotatingLight.selectionRotatingLightContainers[i] : home.Parent);
+            home.Light.localPosition = hasContainer ? Vector3.zero : home.LocalPosition;
+            home.Light.localRotation = hasContainer ? Quaternion.identity : home.LocalRotation;
         }
     }
 }
